Amp thermal status colours are decided from the current percentage alone, so a reading that hovers around 75 or 90 makes the indicator flip between green and amber, or amber and red, on tiny changes. That is distracting during a show and makes a real change harder to notice. Let a display that knows the status it last showed get a steady answer: a rise shows at once, while a fall shows only once the reading is clearly below the limit. Colours and brushes must be available for that status, including disconnected. Displays that pass only a percentage must see exactly today's results.

ColorForPercent and BrushForPercent each compare the percent with LowMaxPercent and then MedMaxPercent, and each answers from that one number. Nothing in either method knows what was shown a moment ago. The limits are hard edges at 75 and 90, so any noise in a reading that sits near an edge becomes a full change of colour.

Take a reading that goes 90.1, 89.8, 90.2. Under the present lines ColorForPercent gives red, orange, red, although the amp has barely changed temperature. What I want is red throughout, and orange only when the reading has really come down. The same happens at the lower edge, where 75.1, 74.9, 75.1 gives orange, green, orange.

The cure is a small margin that applies only on the way down. Warming should never be delayed, because a late red is worse than a flickering one. Cooling can wait a little, since holding the more serious colour for two more percent does no harm. So I set a FallMarginPercent of 2.0 and subtract it from a limit only when the previous status lies above that limit. The size is a judgement: small against the 15 points between the two limits, yet larger than the jitter of a few tenths I have in mind. Whether 2 suits the real telemetry noise still has to be checked on hardware.

The palette is a static class shared by every amp, so it cannot remember a previous status itself; one amp's history would leak into another's. The caller has to hold it and pass it in. I could let callers pass back the last Color, but comparing colours to recover a status is brittle and ties the logic to the chosen shades. A small enum, ThermalStatusLevel, is clearer. Its values run None, Low, Medium, High, so "above this limit" is a plain comparison, and None is the default value, which means a freshly created field starts without any history.

LevelForPercent takes the percent and the previous level. It works out the two limits first and then runs the same less-than checks as today. With High as the previous level the limits are 73 and 88; with Medium they are 73 and 90; with Low or None they are the plain 75 and 90. In the example, 90.1 from None gives High, 89.8 from High stays High because it is not below 88, and 90.2 is High again. A later 87.9 gives Medium. At the lower edge, 74.9 from Medium stays Medium, and 72.9 gives Low.

The bounds stay exclusive, so exactly 88 from High is still High and exactly 73 from Medium is still Medium. A steep drop is not forced through each step: 60 from High is below 73 and goes straight to Low. A reading of 74 from High lands on Medium, and feeding Medium back with 74 again keeps Medium, so the answer does not drift while the reading stands still.

The percent methods should not keep their own copies of the ladder beside the new one, or the limits could come apart. I have them ask LevelForPercent with None as the previous level and then map the level through ColorForLevel or BrushForLevel. With None no margin applies, so 74.9 is still green, 75 and 89.9 still orange and 90 still red. NaN fails every less-than check today and ends up red; it fails them in LevelForPercent too and becomes High, so that answer holds as well.

ColorForLevel and BrushForLevel also answer for None, with NoValueColor and NoneStatusBrush, so a display can keep a single level field and draw the disconnected state from it. When an amp drops off, the caller should set its level back to None. Otherwise the first reading after a reconnect would be judged against a status from before the gap. I say this in the comment on LevelForPercent, because the palette has no way to enforce it.

Existing callers compile and behave as they do now. AmpGlobalThermalViewModel passes a new value to ColorForPercent and PMRunShowRibbonViewModel passes a temperature to BrushForPercent; neither supplies a previous status, so neither becomes steadier through this alone. Moving them over means each keeps a level per amp, which is work in those classes. The comment on the two limits also needs a word, since its 74.9 example holds only while no higher level is being held.

Tests should pin the percent methods at 74.9, 75, 89.9, 90 and NaN to show that nothing moves there. For the level they should cover 89.8 from High and from Medium, which give High and Medium, then exactly 88 and 87.9 from High, and exactly 73 and 72.9 from Medium. A rise from Low to 90 must give High at once, and None must map to the dark gray colour and its brush.

@@ -5,12 +5,23 @@
 
 namespace PMComponents
 {
+    /// <summary>Thermal status of an amp, ordered from no reading to hottest.</summary>
+    public enum ThermalStatusLevel
+    {
+        None,
+        Low,
+        Medium,
+        High
+    }
+
     /// <summary>
     /// Low, medium, high, and disconnected colors for per-amp thermal telemetry status (VenueDevice).
     /// </summary>
     /// <remarks>
     /// Bar thresholds: below 75% = green, below 90% = amber, else red.
     /// Disconnected uses <see cref="NoneStatusColor"/>.
+    /// Displays that remember their last level can use <see cref="LevelForPercent"/> to avoid
+    /// flicker when a reading hovers around a threshold.
     /// </remarks>
     public static class ThermalStatusPalette
     {
@@ -18,10 +29,14 @@
 
         /// <summary>
         /// Both limits are exclusive upper bounds: 74.9 gives green, 75 and 89.9 give amber, 90
-        /// gives red.
+        /// gives red. A limit below the level already held is lowered by
+        /// <see cref="FallMarginPercent"/>.
         /// </summary>
         private const double LowMaxPercent = 75.0;
         private const double MedMaxPercent = 90.0;
+
+        /// <summary>How far a falling reading must clear a limit before the level drops.</summary>
+        private const double FallMarginPercent = 2.0;
 
         private static readonly Color LowStatusColor = Colors.Green;
         private static readonly Color MedStatusColor = Colors.Orange;
@@ -40,18 +55,32 @@
 
         public static Color ColorForPercent(double percent)
         {
-            if (percent < LowMaxPercent)
+            return ColorForLevel(LevelForPercent(percent, ThermalStatusLevel.None));
+        }
+
+        public static Brush BrushForPercent(double percent)
+        {
+            return BrushForLevel(LevelForPercent(percent, ThermalStatusLevel.None));
+        }
+
+        public static Color ColorForLevel(ThermalStatusLevel level)
+        {
+            if (level == ThermalStatusLevel.None)
+                return NoValueColor;
+            if (level == ThermalStatusLevel.Low)
                 return LowStatusColor;
-            if (percent < MedMaxPercent)
+            if (level == ThermalStatusLevel.Medium)
                 return MedStatusColor;
             return HighStatusColor;
         }
 
-        public static Brush BrushForPercent(double percent)
+        public static Brush BrushForLevel(ThermalStatusLevel level)
         {
-            if (percent < LowMaxPercent)
+            if (level == ThermalStatusLevel.None)
+                return NoneStatusBrush;
+            if (level == ThermalStatusLevel.Low)
                 return LowStatusBrush;
-            if (percent < MedMaxPercent)
+            if (level == ThermalStatusLevel.Medium)
                 return MedStatusBrush;
             return HighStatusBrush;
         }
@@ -88,6 +117,25 @@
             return fallbackPercent;
         }
 
+        /// <summary>
+        /// Maps a percent to a level, given the level last shown for the same amp.
+        /// </summary>
+        /// <remarks>
+        /// A rise takes effect at once; a fall must clear the limit by the margin. Pass
+        /// <see cref="ThermalStatusLevel.None"/> for a first reading or after a disconnect.
+        /// </remarks>
+        public static ThermalStatusLevel LevelForPercent(double percent, ThermalStatusLevel previousLevel)
+        {
+            var lowMax = previousLevel > ThermalStatusLevel.Low ? LowMaxPercent - FallMarginPercent : LowMaxPercent;
+            var medMax = previousLevel > ThermalStatusLevel.Medium ? MedMaxPercent - FallMarginPercent : MedMaxPercent;
+
+            if (percent < lowMax)
+                return ThermalStatusLevel.Low;
+            if (percent < medMax)
+                return ThermalStatusLevel.Medium;
+            return ThermalStatusLevel.High;
+        }
+
         private static Brush CreateFrozenBrush(Color color)
         {
             var solidColor = new SolidColorBrush(color);
